The test for the special warp floor says that its chest comes from the reward table, but it tries only one table, whose single box is platinum. A loader that ignored the table and always placed a platinum chest would pass. It would also go unnoticed if a floor kept the chest of the floor loaded before it. We want proof that each rarity in the table gives its own chest, also when one game loads the floor several times, while the map, start tile and hidden trap stay as they are. All present checks must stay.

The present test builds one reward table, with weight 1 on key "3", zeros on the other three keys and 3 as the only entry of `treasureIndexList`. It loads the special warp floor once and expects `TileTreasureInfo.eRare.Platinum` at `map[0, 1]`. The name of the test promises that the chest comes from the reward table, yet one input with one expected answer cannot show that. The result is equally consistent with a loader that reads the table and with one that has platinum fixed for this floor type.

Two examples make this concrete. Suppose the loader ignores `rewardTreasureBoxTableInfo` and always places platinum. Under the present lines the table holds 3, the answer is platinum, and the test passes. If the floor is loaded with tables for 0, 1, 2, 3 and 0 in turn, that same loader gives five platinum chests, so there is one distinct value where I expect four, and the test fails. Suppose instead that the loader remembers the first chest. The present single load cannot notice, while the five loads again give one distinct value.

So the need is to vary the table and hold everything else still. The set-up for this floor is long: the game has to run to its title state, the dungeon has to be selected and the maps have to be added. Copying that into a second test would leave two places to keep in step. I would rather let the set-up become a helper, `LoadWarpSpecialFloors`, which takes the rarities to try and returns one floor for each. The present test then asks it for rarity 3 only and keeps its own assertions on the map ID, the platinum chest and the hidden trap.

I considered a theory that boots a fresh game for each rarity. It would give neat separate results, but every case would pay for a boot, and it would never load a second floor in a game that already has one. `MapLoader.GetInstance()` looks like a shared instance, so something left over from the previous floor is a plausible fault. Loading in one game covers both questions at once. The price is that a failure in an early load hides the later ones, which I accept for a handful of calls.

The table has to be built anew inside the loop. The loader may well take boxes out of the table it is handed, so sharing one between loads could make the order matter for the wrong reason. Each table starts with zeros for the four keys, sets the weight of the chosen key to 1 and puts the same number into `treasureIndexList`. For rarity 3 that is exactly the content the present test uses. With a single box in it there should be nothing left to chance, so the expectations do not depend on a random seed.

The expected values need some care. The only rarity these checks tie to a number is platinum, for 3. I do not want to guess names for the others or assume that the enum's numeric values follow the keys. Counting distinct results avoids both: four different tables must give four different chests, the one for 3 must be platinum, and the last load, which repeats rarity 0, must match the first. This assumes that the enum has a separate value for each of the four keys, which is probably so given how the table is keyed. Projecting the chests and counting them reads best with LINQ, so the file needs `System.Linq`.

The map ID arrives through a callback, and a lambda cannot capture an `out` parameter. The helper therefore keeps a local `readMapID` that is reset to null for every load and appended to the list once the load returns. If the callback were not called on some later load, the list would hold a null there instead of repeating the previous ID. The present test takes its one ID with `Assert.Single`, so its comparison with "Map_103_2" stays as it is.

The new test should also pin down what must not move when the table changes. In the map text, the start is at 0|0, the chest at 1|0 and `Trap_Pitfall` at 2|0, and the chest is already read as `map[0, 1]`. On all five floors I therefore check the start tile at `[0, 0]` and the trap's ID and hidden state at `[0, 2]`, along with five readings of "Map_103_2". That separates a fault in the chest from a load that picked another map altogether.

Nothing outside the tests has to change, and I expect the loader to satisfy this as it stands. What I still have to check by running it is that repeated loads of the same floor in one game are independent. If they are not, the new test has found a real fault, and the expectations should not be softened to suit it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace Game.Tests
@@ -53,12 +54,12 @@
 			Assert.Equal(TileInfo.eWall.Blocked, map[2, 0].right);
 		}
 
-		[Fact]
-		public void AWarpSpecialFloorReadsItsOwnMapItsChestFromTheRewardTableAndItsTrapHiddenAsTheMasterSays()
+		// Loads the special warp floor once for each rarity, all in one game, and hands out the map ID read each time.
+		static List<TileInfo[,]> LoadWarpSpecialFloors(out List<string> readMapIDs, params int[] rarities)
 		{
+			readMapIDs = new List<string>();
+			List<TileInfo[,]> floors = new List<TileInfo[,]>();
 			// The game up to its title state (the dungeon ID is read through App's state).
-			string readMapID = null;
-			TileInfo[,] map;
 			using (TestGame game = TestGame.Boot(true, 0)) {
 				game.FramesUntil(() => App.GetInstance() != null && App.GetInstance().GetCurrentSubState() != null, 300);
 				PlayerParamsManager.GetInstance().updateDungeonSelected("Dungeon_101", "Dungeon_101");
@@ -70,18 +71,54 @@
 					"0|0|Start|Pass|Pass|Pass|Pass,1|0|Treasure|Pass|Pass|Pass|Pass|Random,2|0|Trap|Pass|Pass|Pass|Pass|Trap_Pitfall|null|false,",
 				};
 				DungeonMapManager.GetInstance().SetDungeonMapObjectAdd(maps);
-				// A table whose only box is platinum.
-				SaveData.RewardTreasureBoxTableInfo table = new SaveData.RewardTreasureBoxTableInfo();
-				table.rarityDictionary = new Dictionary<string, int> { { "0", 0 }, { "1", 0 }, { "2", 0 }, { "3", 1 } };
-				table.treasureIndexList = new List<int> { 3 };
+				foreach (int rarity in rarities) {
+					// A new table whose only box has this rarity (3 is platinum).
+					SaveData.RewardTreasureBoxTableInfo table = new SaveData.RewardTreasureBoxTableInfo();
+					table.rarityDictionary = new Dictionary<string, int> { { "0", 0 }, { "1", 0 }, { "2", 0 }, { "3", 0 } };
+					table.rarityDictionary[rarity.ToString()] = 1;
+					table.treasureIndexList = new List<int> { rarity };
 
-				map = MapLoader.GetInstance().LoadMapData("Dungeon_101", 2, MapLoader.eFloorType.WarpSpecial, null, id => readMapID = id, null,
-					rewardTreasureBoxTableInfo: table, dungeonLevel: 1);
+					string readMapID = null;
+					floors.Add(MapLoader.GetInstance().LoadMapData("Dungeon_101", 2, MapLoader.eFloorType.WarpSpecial, null, id => readMapID = id, null,
+						rewardTreasureBoxTableInfo: table, dungeonLevel: 1));
+					readMapIDs.Add(readMapID);
+				}
 			}
+			return floors;
+		}
+
+		[Fact]
+		public void AWarpSpecialFloorReadsItsOwnMapItsChestFromTheRewardTableAndItsTrapHiddenAsTheMasterSays()
+		{
+			List<string> readMapIDs;
+			TileInfo[,] map = LoadWarpSpecialFloors(out readMapIDs, 3)[0];
+			string readMapID = Assert.Single(readMapIDs);
 
 			Assert.Equal("Map_103_2", readMapID);
 			Assert.Equal(TileTreasureInfo.eRare.Platinum, ((TileTreasureInfo)map[0, 1].objectInfo).rare);
 			Assert.True(((TileTrapInfo)map[0, 2].objectInfo).isHidden);
 		}
+
+		[Fact]
+		public void EachRarityInTheRewardTableGivesTheWarpSpecialFloorItsOwnChestAndLeavesTheRestAlone()
+		{
+			// The last load repeats the first rarity: a chest kept from the floor before would show.
+			List<string> readMapIDs;
+			List<TileInfo[,]> floors = LoadWarpSpecialFloors(out readMapIDs, 0, 1, 2, 3, 0);
+			List<TileTreasureInfo.eRare> rares = floors.Select(floor => ((TileTreasureInfo)floor[0, 1].objectInfo).rare).ToList();
+
+			Assert.Equal(4, rares.Distinct().Count());
+			Assert.Equal(TileTreasureInfo.eRare.Platinum, rares[3]);
+			Assert.Equal(rares[0], rares[4]);
+
+			// The table decides the chest only: the map, its start and its trap are the same on every load.
+			Assert.Equal(Enumerable.Repeat("Map_103_2", 5), readMapIDs);
+			Assert.All(floors, floor => {
+				Assert.Equal(TileInfo.eType.Start, floor[0, 0].type);
+				TileTrapInfo trap = (TileTrapInfo)floor[0, 2].objectInfo;
+				Assert.Equal("Trap_Pitfall", trap.master.trapID);
+				Assert.True(trap.isHidden);
+			});
+		}
 	}
 }
